Find gives up with slvNoSoln when its single run from the guess stalls, even if a solution lies nearby, such as x² = 4 guessed at 0. Find should make a few further tries from points near the guess, each reported to progress, before failing. Minerr stays as it is.

When there is no objective, Solve makes one least-squares run from p.Start, and if minerr is 0 and the result is not feasible within ctol it raises slvNoSoln. That run is a local method with a forward-difference Jacobian, and it also stops when no step lowers the errors. A guess sitting where the errors are flat gives it no direction to follow, so a solvable block fails only because of where the user started. Zero is a natural guess and often exactly such a point for even functions.

I want the extra tries in Solve, not in LeastSquares, because only Find should get them. For Minerr a flat spot with nonzero errors can be the right answer, and its closest point must not jump elsewhere. The loop therefore requires minerr == 0 and an infeasible x, so a Find whose first run succeeds returns the same point as now. The shifts are fixed, not random, so that a worksheet gives the same answer each time it is calculated: a tenth of the guess's size up, then down, then its whole size up, then down, with the size taken as at least 1. Each unknown also gets a slightly different share, so that two equal guesses do not stay equal.

Take the constraint x² - 4 with sense E and guess 0. Today the error is -4, the slope comes out as zero, the run stays at 0 and slvNoSoln follows. With the further tries, the first starts at 0.1, where the error is -3.99 and the slope about 0.2, enough to lead the run to 2. For x² + 1 with a real guess no try can succeed: progress receives 0 to 4 and slvNoSoln is still raised, at the price of up to four more runs.

A shifted point may fall where a constraint cannot be evaluated, for instance below zero under a logarithm. Errors returns null there, and I skip that point so the user sees slvNoSoln and not an evaluation error from a guess they never typed. Tests should pin down both examples, an unchanged Minerr result from guess 0, and two guesses of 0 starting the first further try at 0.1 and 0.15. Whatever displays progress probably copes with numbers above 0 here, since it is a plain iteration count, but that deserves a check.

@@ -59,6 +59,14 @@
             {
                 if (progress != null) progress.Call_1<object, int>(0);
                 x = p.LeastSquares(p.Start, tol, ctol);
+                // Find only: a run can stall where the errors are flat, so try again from near the guess.
+                for (int attempt = 1; minerr == 0 && attempt <= 4 && !p.Feasible(x, ctol); attempt++)
+                {
+                    if (progress != null) progress.Call_1<object, int>(attempt);
+                    double[] start = p.ShiftedStart(attempt);
+                    if (p.Errors(start) != null)
+                        x = p.LeastSquares(start, tol, ctol);
+                }
                 merit = p.ErrorNorm(x);
                 if (minerr == 0 && !p.Feasible(x, ctol))
                     AppException.Raise("slvNoSoln", uint.MaxValue);
@@ -276,6 +284,20 @@
                 if (n == null)
                     AppException.Raise("must be scalar", uint.MaxValue);
                 return n.asReal("must be real", uint.MaxValue);
+            }
+
+            /// <summary>
+            /// The start of further try 1 to 4: the guess moved by a tenth of its size up, then down,
+            /// then by its whole size up, then down (a size below 1 counts as 1); each unknown moves
+            /// by a different share, so that equal guesses separate.
+            /// </summary>
+            public double[] ShiftedStart(int attempt)
+            {
+                double shift = (attempt <= 2 ? 0.1 : 1.0) * (attempt % 2 == 1 ? 1 : -1);
+                double[] x = (double[])Start.Clone();
+                for (int i = 0; i < x.Length; i++)
+                    x[i] += shift * Math.Max(1.0, Math.Abs(x[i])) * (1.0 + (double)i / x.Length);
+                return x;
             }
 
             /// <summary>
